The damage component fades a gamepad rumble level on every tick, but nothing ever raises that level, so player 1's controller never shakes when the object is hit. Hits that the object survives should be able to rumble the pad. Designers need to set a fixed strength, an extra amount per point of damage and the fade speed, and cloned objects must keep those settings. Objects that set no strength must stay silent, as today. The motors must not be left running when an object goes away mid-rumble, since a buzzing pad is worse than a quiet one.

The rumble code here is only half a feature. ProcessTick checks whether _padRumble is above 0, lowers it by 0.05 with a floor of 0, and sends the result to player 1's controller. The field is private, has no initializer, and the only assignment to it is the one that lowers it. It therefore starts at 0, the condition is never true, and SetVibration is never reached from this component.

The natural trigger is the branch of DoDamage that handles a survived hit, the same one that clones the hit effect. That is where the player needs feedback that something landed. With 10 hit points, DoDamage(4) leaves 6 and shows the effect if one is set, yet _padRumble is still 0 afterwards and the next tick does nothing. Raising the level in that branch is the missing link.

A hard-coded strength would be the shortest route, but it would be wrong for a configurable component. It exposes its values as properties with schema defaults, and Points suggests that it probably sits on things other than the player's own ship. If every such object shook the pad when hit, existing levels would change without anyone asking. So the strength has to be a setting, and its default has to be 0.

I want two strengths rather than one. HitRumble is a flat amount for any survived hit, and DamageRumble is an extra amount per point of damage. A flat value alone makes a scratch feel the same as a near-fatal blow; a scaled value alone makes small hits vanish. Added together and capped at 1, they cover both styles, and a designer who wants only one leaves the other at 0.

The fade step becomes a property too, RumbleFade, because 0.05 per tick suits a short thump but not every strength. It keeps 0.05 as its default, in the field initializer as well as in the schema attribute, so an object built in code and one loaded from a level start out with the same step. A step of zero or less would hold the motors on indefinitely, so the setter raises anything below 0.005 to that value. From full strength the slowest fade then takes about two hundred ticks.

Take HitRumble 0.2, DamageRumble 0.05 and the default fade. DoDamage(4) on 10 hit points gives 0.2 plus 4 times 0.05, which is 0.4, with the second motor at 0.2. The next tick sends about 0.35 and 0.175, and the level is back at 0 after roughly eight ticks. Under the present lines the same call sends nothing at all. With 100 hit points, DoDamage(30) works out at 1.7 and is capped at 1.

Hits can overlap. If a light hit simply overwrote the level, it would cut a strong rumble short, and if hits were summed, a stream of small ones would pin the motors at full. I prefer the stronger of the two to win. While the level stands at 0.35, a one-point hit works out at 0.25 and changes nothing, whereas a four-point hit takes it back up to 0.4.

That same comparison gives the silent default for free. With both strengths at 0 the computed level is 0, which is not greater than a _padRumble of 0, so SetVibration is not called. This matters because a component that sent zeros on every hit could switch off a rumble that some other object had started on the same controller.

DoDamage takes a plain int and does nothing to reject zero or negative amounts, so a caller could conceivably use a negative one to give hit points back. I leave that arithmetic alone, but such a call is not a blow, and shaking the pad for it would be misleading. The rumble is therefore skipped when the damage is zero or less, while the hit effect still behaves as it does now.

The level should go out at the moment of the hit, not on the next tick. ProcessTick lowers the value before it sends it, so if DoDamage only stored the level, the configured strength would never reach the motors; a 0.05 rumble would drop straight to 0. Sending at once makes the setting mean what it says. Since the hit, the tick and the shutdown all need the same pair of motor values, one small private method stores the level and sends it.

Shutdown is the part that is easy to miss. The controller keeps the last values it was given, and only this component's ticks bring them down. If the object is destroyed or unloaded in the middle of a fade, the ticks probably stop with it and the pad would buzz on. _OnUnregister is the right place to prevent that, since it should cover deletion by damage as well as any other removal. It sends 0 only when the component's own level is above 0, so silent objects stay out of the way.

One consequence is that the destroying blow does not rumble by itself, and it ends any rumble still fading once the object is unregistered. Keeping a rumble alive past death would need something else to carry the ticks, or a delayed deletion, and the latter would change when objects leave the scene. Neither is worth it here. Likewise, two rumbling objects share one controller without mixing, so the last one to send decides what the pad does.

CopyTo has to carry the three settings, otherwise every object cloned from a template would fall back to silence and the default fade. The current level is deliberately left out, because it is live state rather than configuration, and a clone has not been hit. Copying through the properties runs values through the setters again, which is harmless as they are already within range. The header comment also needs to describe where the level comes from and when the motors stop.

A test would need some way to observe what goes to SetVibration. It should pin down that default settings send nothing on a hit, that the 0.4 example sends 0.4 and 0.2 straight away and then falls to 0, and that a weaker hit does not lower the level. It should also check that a negative amount sends nothing, that unregistering mid-fade sends zeros, and that a clone keeps all three settings. On real hardware, pausing deserves a look: if ticks stop during a pause, the last level probably holds until play resumes.

@@ -2,9 +2,10 @@
  * Health component for a scene object. DoDamage subtracts hit points. On the hit that takes them
  * to zero or below, it adds Points to the game score, spawns a clone of the destruction effect at
  * the object's position and rotation, and marks the object for deletion. A non-lethal hit clones
- * the hit effect and mounts it on the object. Each tick also lowers a gamepad rumble level and
- * sends it to player 1's controller. CopyTo carries the configured properties over to clones made
- * from a template.
+ * the hit effect and mounts it on the object, and can also rumble player 1's controller. The hit
+ * sets the rumble level from the configured strengths, each tick lowers it, and the motors are
+ * switched off if the object is unregistered first. CopyTo carries the configured properties over
+ * to clones made from a template.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,39 @@
             set { _destructionSound = value; }
         }
 
+        /// <summary>
+        /// Rumble strength, from 0 to 1, that every survived hit gives regardless of its damage.
+        /// With this and DamageRumble both at 0 the object never rumbles the controller.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float HitRumble
+        {
+            get { return _hitRumble; }
+            set { _hitRumble = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Extra rumble strength for each point of damage in a survived hit. It is added to
+        /// HitRumble, and the sum is capped at 1.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float DamageRumble
+        {
+            get { return _damageRumble; }
+            set { _damageRumble = MathHelper.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// How much the rumble level drops on each tick. Values that are too small, zero or
+        /// negative are raised to the smallest accepted step.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0.05")]
+        public float RumbleFade
+        {
+            get { return _rumbleFade; }
+            set { _rumbleFade = MathHelper.Max(value, _minRumbleFade); }
+        }
+
         #region Private Properties and Members
 
         private int _hitPoints;
@@ -89,9 +123,17 @@
         private T2DSceneObject _hitEffect;
         private string _destructionSound;
         /// <summary>
-        /// Current rumble strength. Each tick lowers it by 0.05 until it reaches 0.
+        /// Current rumble strength, from 0 to 1. A survived hit can raise it, and each tick lowers
+        /// it by _rumbleFade until it reaches 0.
         /// </summary>
         private float _padRumble;
+        private float _hitRumble = 0.0f;
+        private float _damageRumble = 0.0f;
+        private float _rumbleFade = 0.05f;
+        /// <summary>
+        /// Smallest accepted fade step. It makes sure that every rumble ends.
+        /// </summary>
+        private const float _minRumbleFade = 0.005f;
 
         #endregion
 
@@ -99,11 +141,37 @@
         {
             if(_padRumble > 0)
             {
-                // The value steps down by 0.05 and never goes below 0. From 0.2 it takes four
-                // ticks to reach 0. The second motor runs at half that strength.
-                _padRumble = MathHelper.Max(_padRumble - 0.05f, 0.0f);
-                InputManager.Instance.SetVibration(Game.Instance.Player1ControllerIndex, _padRumble, _padRumble/2.0f);
-            }
+                // The level never goes below 0. The tick that reaches 0 still sends it, which is
+                // what stops the motors.
+                _SendRumble(MathHelper.Max(_padRumble - _rumbleFade, 0.0f));
+            }
+        }
+
+        /// <summary>
+        /// Starts the rumble for a survived hit. With HitRumble 0.2 and DamageRumble 0.05, a hit
+        /// of 4 gives a level of 0.4.
+        /// </summary>
+        private void _RumbleForHit(int damage)
+        {
+            // A zero or negative amount is not a blow, so it is not felt.
+            if (damage <= 0) return;
+
+            float level = MathHelper.Min(_hitRumble + _damageRumble * damage, 1.0f);
+
+            // A light hit must not cut a stronger rumble short. This also keeps objects without
+            // any rumble strength from touching the controller.
+            if (level > _padRumble)
+                _SendRumble(level);
+        }
+
+        /// <summary>
+        /// Stores the rumble level and sends it to player 1's controller. The second motor runs at
+        /// half the strength of the first.
+        /// </summary>
+        private void _SendRumble(float level)
+        {
+            _padRumble = level;
+            InputManager.Instance.SetVibration(Game.Instance.Player1ControllerIndex, _padRumble, _padRumble/2.0f);
         }
 
         public virtual void InterpolateTick(float k)
@@ -125,6 +193,9 @@
             dObj.DestructionEffect = DestructionEffect;
             dObj.HitEffect = HitEffect;
             dObj.DestructionSound = DestructionSound;
+            dObj.HitRumble = HitRumble;
+            dObj.DamageRumble = DamageRumble;
+            dObj.RumbleFade = RumbleFade;
 
         }
 
@@ -157,6 +228,10 @@
                 }
                 else
                 {
+                    // Only survived hits rumble, because the fade needs the ticks of a living
+                    // object.
+                    _RumbleForHit(value);
+
                     if (_hitEffect != null)
                     {
                         T2DSceneObject hitEffect = (T2DSceneObject)_hitEffect.Clone();
@@ -188,6 +263,11 @@
 
         protected override void _OnUnregister()
         {
+            // The controller keeps the last level it was sent, and no later tick of this object
+            // will lower it, so a rumble that is still fading is stopped here.
+            if (_padRumble > 0)
+                _SendRumble(0.0f);
+
             base._OnUnregister();
         }
 
